BattleBlackboard requires its state machine to be wired before Start, Stop or Tick runs, but nothing enforces this. A missing machine shows up as a bare NullReferenceException from inside the blackboard, which says nothing about which call failed or what was forgotten. These three calls should fail with a clear InvalidOperationException that names the call and the missing wiring. ClearAll should keep tolerating an unwired blackboard.

The blackboard holds a public `fsm` field. Its doc comment already says the field must be assigned before Start, Stop or Tick, and that only ClearAll checks it for null. Start calls `fsm.TryTrans(State.Idle)`, Stop calls `fsm.UpdateDelegates(null)` and Tick calls `fsm.Update(deltaTime)`, all with no check. If whatever builds the blackboard forgets to assign the machine, the first of these calls dereferences null. The result is a NullReferenceException whose stack trace points into the blackboard. It does not say that the wiring step was skipped.

Tick is the one most likely to hit this, since the behavior data sets `enableTick` to true and the blackboard is ticked every frame. Take `Tick(0.016f)` on a blackboard whose `fsm` is still null. Today that throws a NullReferenceException on the `fsm.Update` line, and it repeats every frame. With the change, the same call throws an InvalidOperationException whose message begins "BattleBlackboard.Tick was called before fsm was assigned" and then says how to fix it. When `fsm` is assigned, `Tick(0.016f)` still forwards 0.016 to `Update`, and Start still requests Idle, exactly as now.

I route the three calls through one small private helper in the file's `_Prefixed` style. It takes the caller's name via `nameof`, throws if the machine is missing and returns it otherwise. Copying a null check into each method would spell out the same message three times. The code itself suggests another route: silently skipping like ClearAll does. That fits ClearAll, a teardown step that can reasonably run on a half-built object. For Start and Tick, skipping would be wrong, because the behavior would sit there doing nothing with no sign of why. So ClearAll keeps its quiet null check and the other three fail loudly. InvalidOperationException fits because the argument is fine and the object's state is what is wrong. It comes from `System`, which the file already imports, so no new using is needed.

Stop gets the same treatment as Start and Tick. The doc comment on `fsm` lists it among the calls that need the machine, and stopping a blackboard that never had one is the same wiring mistake. The one change a caller can notice is the exception type: a missing machine now raises InvalidOperationException where it used to raise NullReferenceException. Any code that caught the latter would need to be checked, though catching a null dereference on purpose is probably not done anywhere. The doc comment on `fsm` has to be reworded so it describes the new failure instead of only the requirement.

A test should cover four cases. On a fresh blackboard with no machine, Start, Stop and Tick each throw InvalidOperationException, and each message contains that method's name. ClearAll on the same blackboard does not throw. Once a machine is assigned, Tick passes its delta through and Start still requests Idle.

@@ -28,8 +28,9 @@
 	public class BattleBlackboard : BlackboardBase
 	{
 		/// <summary>
-		/// Must be assigned before Start, Stop or Tick are called, because only ClearAll checks it
-		/// for null.
+		/// Must be assigned before Start, Stop or Tick are called; each of those throws an
+		/// InvalidOperationException naming the call when it is missing. Only ClearAll tolerates
+		/// an unassigned machine.
 		/// </summary>
 		public StateMachine fsm;
 
@@ -37,10 +38,19 @@
 
 		public CharacterBattleCommandBehavior behavior;
 
+		private StateMachine _RequireFsm(string caller)
+		{
+			if (fsm == null)
+			{
+				throw new InvalidOperationException("BattleBlackboard." + caller + " was called before fsm was assigned; wire the blackboard to the behavior's StateMachine before starting, stopping or ticking it.");
+			}
+			return fsm;
+		}
+
 		public override void Start()
 		{
 			// Every start requests Idle, whatever state an earlier run left the machine in.
-			fsm.TryTrans(State.Idle);
+			_RequireFsm(nameof(Start)).TryTrans(State.Idle);
 		}
 
 		public override void Resume()
@@ -49,12 +59,12 @@
 
 		public override void Stop()
 		{
-			fsm.UpdateDelegates(null);
+			_RequireFsm(nameof(Stop)).UpdateDelegates(null);
 		}
 
 		public override void Tick(float deltaTime)
 		{
-			fsm.Update(deltaTime);
+			_RequireFsm(nameof(Tick)).Update(deltaTime);
 		}
 
 		public override void ClearAll()
